An initial value row exposes the value property's name, the initial value and the stereotype name only as separate properties. A view that wants the usual one-line form, such as "mass = 10", has to join them itself and decide what to do when one is empty.

Offer that line as a bindable InitialValueLabel. It should stay current, raise its own change event, and never show a mix of old and new data while the model is refreshed. Views should also be able to turn on a leading stereotype in guillemets through ShowStereoTypeInLabel, off by default.

The model hands a view its pieces one at a time. StereoTypeName, InitialValue and ValuePropertyName each have a setter that stores the value and raises a change event for that one name when it differs. Nothing combines them. A view that wants to print a property with its initial value on one line has to bind to two or three properties, put its own equals sign between them, and handle the case where one of them is missing.

That last part is where views would drift apart. A template that simply prints the name, an equals sign and the value shows "mass = " for a property without an initial value. Every view can solve this, but each would do so in its own way. The model already exists to present this entity to views, so the rule for the line belongs here, in one place.

I want a string property, InitialValueLabel, which is stored rather than computed on each read. A purely computed getter would be shorter, but the setters would then have to announce a label change without knowing whether the text really differs. With a backing field the label can follow the same pattern as its neighbours: compare, store, raise the event. For example, when the initial value goes from null to an empty string, InitialValue raises its event as it does today, while the label text stays the same and stays silent.

The composition rules are small. With both name and value the label is "name = value". With a name and no value it is the name alone, so no dangling equals sign appears. With a value and no name it is "= value", because a bare "10" could be mistaken for a property name. With neither it is an empty string. The backing field starts as an empty string too, so a binding never receives null from a fresh model.

I treat null and empty the same but do not trim. A value that consists of a space is still text that somebody entered, and InitialValue passes it on unchanged, so the label should not claim there is no value.

The stereotype is the part where views can reasonably differ. A narrow compartment probably wants only the name and value, while a detailed list may want the stereotype in front. That calls for an option, ShowStereoTypeInLabel, which is false unless a view sets it. When it is on and the stereotype name has text, the label begins with that name in guillemets, the customary notation for stereotypes. I write the two characters as escapes so that the result does not depend on how the source file is encoded.

If there is no name and no value, the label stays empty even with the option on. A stereotype alone says nothing about an initial value, and a view that hides rows with an empty label can then rely on that one check. I leave StereoTypeHierarchy out altogether, because it is a plain string whose layout I would have to guess.

The interesting part is the refresh. CopyFromViewData assigns six values in a fixed order, with InitialValue before ValuePropertyName. Suppose the model holds "mass" and "10", and view data arrives with "length" and "25". Today the setters raise events for InitialValue and then ValuePropertyName, and there is no label at all. If each setter rebuilt the label straight away, bound views would first be told "mass = 25", which was never true of any property, and then "length = 25".

To avoid that, I hold the label back while the copy runs. A private flag is set before the first assignment, and the rebuild returns early while it is set. Once all six values are in place the flag is cleared and the label is rebuilt once. In the example above, the label goes directly from "mass = 10" to "length = 25" with a single event, after the events of the individual properties. Turning ShowStereoTypeInLabel on for that model, with a stereotype named "ValueProperty", gives "«ValueProperty» length = 25".

Clearing the flag has to be safe against exceptions, since the setters raise events and a listener may throw. Without a finally block, one failing listener would leave the flag set and freeze the label until a later copy ran to its end. I do the rebuild in the same finally block, so that after an interrupted copy the label still agrees with whatever values were stored. The exception itself carries on to the caller as it does now. The cast stays ahead of the flag, so view data of the wrong type still fails before anything is touched.

An alternative would be to rebuild the label only at the end of CopyFromViewData and leave the setters alone. That would need no flag, but the setters are internal, so other code in the assembly may assign them directly, and the label would then go stale unnoticed. Having the three relevant setters trigger the rebuild covers both routes. The two id setters and the hierarchy setter do not contribute to the text and need nothing.

For existing users little changes. PartNodePartViewModel casts child view models to this type and adds them to a collection, and InitialValuePropertyViewEditCommand is a command typed on it; neither is affected by extra members. The existing properties keep their values, and their events keep their order. What a listener can notice is one more property name coming through the change event. I expect the base class simply passes that name on, but it should be checked that FirePropertyChanged does not also mark a model as modified, because setting the option would then do so as well.

The opening comment has to follow. It says every setter is internal, which stops being true once the option has a public one. The statement that data flows only from view data into the model still holds, since the option is a display choice that is never written back. I reword the comment to separate the copied values from the label and its option.

Tests should pin down the four combinations of name and value, each with null and with empty strings, and the option both on and off, including a missing stereotype name. The most valuable one copies a second view data in which name and value both differ, records the change events, and expects InitialValueLabel exactly once with the final text. A further test should let a listener throw during the copy, then assign InitialValue directly and check that the label still follows.

@@ -1,10 +1,12 @@
 /*
  * Presents a read-only view of an initial value for a value property: its stereotype name, id and
- * hierarchy, the initial value text, and the value property's name and id. Every setter is
- * internal, and CopyFromViewData is the path here that fills them, with no CopyToViewData
- * override, so data flows only from view data into the model. The id properties raise change
- * events only when the entity itself differs, ignoring version. GetObservedEntityIds hands the
- * base class the ids it should watch.
+ * hierarchy, the initial value text, and the value property's name and id. The setters of these
+ * values are internal, and CopyFromViewData is the path here that fills them, with no
+ * CopyToViewData override, so data flows only from view data into the model. InitialValueLabel
+ * joins the texts into one line for display; ShowStereoTypeInLabel is a choice of the view that
+ * shapes this line and is never written back. The id properties raise change events only when the
+ * entity itself differs, ignoring version. GetObservedEntityIds hands the base class the ids it
+ * should watch.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -23,6 +25,9 @@
         private string _stereoTypeHierarchy;
         private EntityId _valuePropertyId;
         private string _valuePropertyName;
+        private string _initialValueLabel = string.Empty;
+        private bool _showStereoTypeInLabel;
+        private bool _isCopyingViewData;
         #endregion Fields
 
         #region Constructor
@@ -40,6 +45,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    UpdateInitialValueLabel();
                 }
             }
         }
@@ -72,6 +78,7 @@
                 {
                     _initialValue = value;
                     FirePropertyChanged(nameof(InitialValue));
+                    UpdateInitialValueLabel();
                 }
             }
         }
@@ -85,6 +92,41 @@
                 {
                     _stereoTypeHierarchy = value;
                     FirePropertyChanged(nameof(StereoTypeHierarchy));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value property and its initial value on one line, as "name = value". A missing
+        /// value leaves the name alone, a missing name gives "= value". Never null.
+        /// </summary>
+        public string InitialValueLabel
+        {
+            get => _initialValueLabel;
+            private set
+            {
+                if (_initialValueLabel != value)
+                {
+                    _initialValueLabel = value;
+                    FirePropertyChanged(nameof(InitialValueLabel));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether InitialValueLabel starts with the stereotype name in guillemets. Off by
+        /// default.
+        /// </summary>
+        public bool ShowStereoTypeInLabel
+        {
+            get => _showStereoTypeInLabel;
+            set
+            {
+                if (_showStereoTypeInLabel != value)
+                {
+                    _showStereoTypeInLabel = value;
+                    FirePropertyChanged(nameof(ShowStereoTypeInLabel));
+                    UpdateInitialValueLabel();
                 }
             }
         }
@@ -112,14 +154,24 @@
             // Passing a view data of a different type throws an InvalidCastException.
             var vd = (InitialValuePropertyViewData)viewData;
 
-            // Each assignment goes through its setter, so only the values that actually changed
-            // notify bound views.
-            StereoTypeName = vd.StereoTypeName;
-            StereoTypeId = vd.StereoTypeId;
-            InitialValue = vd.InitialValue;
-            ValuePropertyName = vd.ValuePropertyName;
-            ValuePropertyId = vd.ValuePropertyId;
-            StereoTypeHierarchy = vd.StereoTypeHierarchy;
+            // The label waits until all values are in place, so it never mixes old and new ones.
+            _isCopyingViewData = true;
+            try
+            {
+                // Each assignment goes through its setter, so only the values that actually
+                // changed notify bound views.
+                StereoTypeName = vd.StereoTypeName;
+                StereoTypeId = vd.StereoTypeId;
+                InitialValue = vd.InitialValue;
+                ValuePropertyName = vd.ValuePropertyName;
+                ValuePropertyId = vd.ValuePropertyId;
+                StereoTypeHierarchy = vd.StereoTypeHierarchy;
+            }
+            finally
+            {
+                _isCopyingViewData = false;
+                UpdateInitialValueLabel();
+            }
         }
 
         public string ValuePropertyName
@@ -131,6 +183,7 @@
                 {
                     _valuePropertyName = value;
                     FirePropertyChanged(nameof(ValuePropertyName));
+                    UpdateInitialValueLabel();
                 }
             }
         }
@@ -148,5 +201,33 @@
 			if (ValuePropertyId != null)
                 yield return ValuePropertyId;
         }
+
+        private void UpdateInitialValueLabel()
+        {
+            // CopyFromViewData updates the label itself once it is done.
+            if (_isCopyingViewData)
+                return;
+
+            InitialValueLabel = BuildInitialValueLabel();
+        }
+
+        private string BuildInitialValueLabel()
+        {
+            var hasName = !string.IsNullOrEmpty(ValuePropertyName);
+            var hasValue = !string.IsNullOrEmpty(InitialValue);
+
+            // A stereotype alone says nothing about an initial value.
+            if (!hasName && !hasValue)
+                return string.Empty;
+
+            var label = hasName ? ValuePropertyName : string.Empty;
+            if (hasValue)
+                label += (hasName ? " = " : "= ") + InitialValue;
+
+            if (ShowStereoTypeInLabel && !string.IsNullOrEmpty(StereoTypeName))
+                label = "\u00AB" + StereoTypeName + "\u00BB " + label;
+
+            return label;
+        }
     }
 }
